In the host's command loop, the set of typed commands is written out three times: where they are carried out, in the help line, and in a comment saying which of them give the game time to settle. Those copies can drift, and the comment already has: `link` settles the game but is not mentioned there. The printed form of a text and the walk over an object's children are repeated in the same way. Each of these should be stated once, so that adding or changing a command is a single, obvious step. Output, command behaviour and errors must stay exactly as they are.

Run splits the typed line into a word and an argument, then goes through a switch with one case per command. Nothing at the top of a case says what happens after it. That depends on how the case leaves the switch: a break falls out to EngineHost.RunFor(Settle) and returns true, a return true skips the settling, and quit returns false. To know whether a command settles the game, I have to read to the end of its case and then look below the switch.

The same set of commands is written again in the default case, as one literal string that gives each name with its arguments. A third, partial copy sits in the comment above the Settle constant, which lists click, hold, touch, key, pause and resume. The link case also ends in break, so it settles too, and the comment leaves it out. That is exactly the failure I expect from three hand-kept lists: the code is right, one description of it is wrong, and nothing ties the two together.

The real cause is that a command has no single home. It has four properties: a name, the arguments it shows in the help line, what it does, and what follows it. The present code spreads these over a case label, a string literal, a case body and the choice between break and return. I want them side by side, so I give each command one entry in a table and let Run do only the lookup and the follow-up.

Each entry holds the usage text, an After value and an action taking the argument. The name is the first word of the usage text, not a separate parameter, because a separate one would bring back a small version of the same duplication. For "hold <path> <seconds>" splitting at the space gives hold, and for "pause", which has no space, it gives pause. The usage texts are constants in the table, so there is no odd spacing to worry about.

For the follow-up I consider a plain boolean for settling, but there are three outcomes, not two. The game settles, nothing more runs, or the host stops. Two booleans would allow a combination that means nothing, and letting every action return a bool would put a return into bodies that are otherwise a single call. A three-valued enum says it directly, and Run turns it into the settling call and the return value.

The table is an array rather than a dictionary. The help line has a fixed order, click first and quit last, and I want that order to be stated by the table itself and not to lean on how a dictionary happens to enumerate. A linear search over ten entries for each typed line costs nothing that matters here. Keeping the switch and only correcting the comment would be the smallest step, but it leaves the three lists in place for the next command that is added.

Take an unknown word such as foo. Today it reaches the default case, which prints "commands: click <path>, hold <path> <seconds>, touch <path>, key <KeyCode>, wait <seconds>, link <url>, pause, resume, screen, quit" and returns true without settling. With the table the search finds null, the ten usage texts are joined with a comma and a space behind the same "commands: " start, and Run returns true at once. The characters are the same, because the entries stand in the order of the old literal and not in the order of the old cases, where pause and resume come before link.

Take "wait 2" next. Today it runs the game for 2 seconds and returns true straight away, so the extra 0.25 is not added. Its entry is marked After.Nothing, so again only the 2 seconds run. A link command calls FB.OpenByLink and then gets the 0.25 seconds, before and after, since its entry is marked After.Settle. For quit the action calls EngineHost.ApplicationQuit and Run returns false, as the case does now.

Errors need the same care. A hold with only a path and no seconds makes LastIndexOf return -1, and Substring(0, -1) throws. I move that body into its own method with its statements unchanged and in the same order, so the same exception leaves Run and the settling is still skipped. The same holds for a bad key name or a path that finds nothing: the action throws before the follow-up is looked at, just as the case throws before it reaches its break.

The second repetition is the walk over children. Shown, FindObject and Show each count an index up to childCount and reach through GetChild(i).gameObject, and FindObject does so with two more conditions packed into the loop header. A small iterator that yields the child objects in order takes over the indexing. It reads childCount and GetChild on each step, as the loops do, so it takes no copy of the children and changes nothing about when they are read.

FindObject is the one that needs thought. Its loop header guards against a missing parent and stops once go is set. I keep the null check as a plain if in front of the walk and leave after the match with a break. For "Game/MainSlot/Content/Reel(Clone)#3" n starts at 3, and the third child named Reel(Clone) brings it to 0 and is picked, under the old loop and the new one alike. With a number of 0 the first match takes n to -1, so nothing is ever picked, also as now. The number is still parsed before the parent is checked, so a malformed one fails the same way even when there is no parent.

One detail there is that the old loop compares the name of the transform, while the new one compares the name of the game object. In Unity these are the same name, and the host very probably keeps to that, since Show already reads go.name when it looks for dialogs. It is worth a glance at the host's Transform all the same.

The third repetition is the line for a text, built from "text ", the path, ": " and the content, once when committed texts are flushed and once when the screen is listed. Someone comparing the two kinds of output relies on them agreeing, so one helper builds the line for both. I leave the conditions around the two calls alone: the flush still prints only what differs from what was shown, and the listing still skips empty texts. The loop over the roots for the screen command also gets a short method, only so that its table entry stays on one line.

A check should pin the help line character for character, since it is now assembled from parts. It should also cover one command of each follow-up: link advancing the game by 0.25 seconds, wait advancing it by exactly what was asked, and quit ending the loop. For the children, a numbered path to a first, a last and a missing clone is enough, together with a dialog whose children are all inactive. The tests' Game.cs calls Scenes.RegisterAll, and nothing here concerns that method.

@@ -16,9 +16,45 @@
 
 public static class Program
 {
-	// Game time run after every command that acts on the game (click, hold, touch, key, pause,
-	// resume), so its first effects show before the next command.
+	// Game time run after every command marked After.Settle in the table below, so its first
+	// effects show before the next command.
 	const float Settle = 0.25f;
+
+	// What follows a command: the game settles, nothing more runs, or the host stops.
+	enum After { Settle, Nothing, Quit }
+
+	// One typed command: its usage as the help line shows it (the first word is its name), what
+	// follows it, and what it does with the rest of the line.
+	class Command
+	{
+		public readonly string Usage;
+		public readonly string Name;
+		public readonly After Then;
+		public readonly Action<string> Act;
+
+		public Command(string usage, After then, Action<string> act)
+		{
+			Usage = usage;
+			Name = usage.Split(' ')[0];
+			Then = then;
+			Act = act;
+		}
+	}
+
+	// Every command, in the order the help line lists them.
+	static readonly Command[] Commands =
+	{
+		new Command("click <path>", After.Settle, arg => Item(arg).SimulateClick()),
+		new Command("hold <path> <seconds>", After.Settle, arg => Hold(arg)),
+		new Command("touch <path>", After.Settle, arg => FindObject(arg).transform.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver)),
+		new Command("key <KeyCode>", After.Settle, arg => EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true))),
+		new Command("wait <seconds>", After.Nothing, arg => EngineHost.RunFor(Seconds(arg))),
+		new Command("link <url>", After.Settle, arg => FB.OpenByLink(arg)),
+		new Command("pause", After.Settle, arg => EngineHost.ApplicationPause(true)),
+		new Command("resume", After.Settle, arg => EngineHost.ApplicationPause(false)),
+		new Command("screen", After.Nothing, arg => ShowRoots()),
+		new Command("quit", After.Quit, arg => EngineHost.ApplicationQuit()),
+	};
 
 	public static int Main(string[] args)
 	{
@@ -82,7 +118,7 @@
 		{
 			string old;
 			if (!shown.TryGetValue(path, out old) || old != latest[path])
-				Console.WriteLine("text " + path + ": " + latest[path]);
+				Console.WriteLine(TextLine(path, latest[path]));
 			shown[path] = latest[path];
 		}
 		changed.Clear();
@@ -93,58 +129,25 @@
 	static bool Run(string line)
 	{
 		int space = line.IndexOf(' ');
-		string command = space < 0 ? line : line.Substring(0, space);
+		string name = space < 0 ? line : line.Substring(0, space);
 		string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
-		switch (command)
-		{
-		case "click":
-			Item(arg).SimulateClick();
-			break;
-		case "hold":
-			int cut = arg.LastIndexOf(' ');
-			tk2dUIItem item = Item(arg.Substring(0, cut).Trim());
-			item.SimulateDown();
-			EngineHost.RunFor(Seconds(arg.Substring(cut + 1)));
-			item.SimulateUp();
-			break;
-		case "touch":
-			FindObject(arg).transform.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-			break;
-		case "key":
-			EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
-			break;
-		case "wait":
-			EngineHost.RunFor(Seconds(arg));
+		Command command = Array.Find(Commands, c => c.Name == name);
+		if (command == null)
+		{
+			Console.WriteLine("commands: " + string.Join(", ", Array.ConvertAll(Commands, c => c.Usage)));
 			return true;
-		case "pause":
-			EngineHost.ApplicationPause(true);
-			break;
-		case "resume":
-			EngineHost.ApplicationPause(false);
-			break;
-		case "link":
-			FB.OpenByLink(arg);
-			break;
-		case "screen":
-			foreach (GameObject root in EngineHost.Roots())
-				Show(root);
-			return true;
-		case "quit":
-			EngineHost.ApplicationQuit();
-			return false;
-		default:
-			Console.WriteLine("commands: click <path>, hold <path> <seconds>, touch <path>, key <KeyCode>, wait <seconds>, link <url>, pause, resume, screen, quit");
-			return true;
-		}
-		EngineHost.RunFor(Settle);
-		return true;
+		}
+		command.Act(arg);
+		if (command.Then == After.Settle)
+			EngineHost.RunFor(Settle);
+		return command.Then != After.Quit;
 	}
 
 	// A dialog that hides its panel stays active with nothing active under it.
 	static bool Shown(GameObject go)
 	{
-		for (int i = 0; i < go.transform.childCount; i++)
-			if (go.transform.GetChild(i).gameObject.activeSelf)
+		foreach (GameObject child in Children(go))
+			if (child.activeSelf)
 				return true;
 		return go.transform.childCount == 0;
 	}
@@ -166,9 +169,13 @@
 			GameObject parent = EngineHost.Find(path.Substring(0, slash));
 			string name = path.Substring(slash + 1, hash - slash - 1);
 			int n = int.Parse(path.Substring(hash + 1));
-			for (int i = 0; parent != null && i < parent.transform.childCount && go == null; i++)
-				if (parent.transform.GetChild(i).name == name && --n == 0)
-					go = parent.transform.GetChild(i).gameObject;
+			if (parent != null)
+				foreach (GameObject child in Children(parent))
+					if (child.name == name && --n == 0)
+					{
+						go = child;
+						break;
+					}
 		}
 		if (go == null)
 			throw new ArgumentException("no object " + path);
@@ -181,6 +188,35 @@
 		if (item == null)
 			throw new ArgumentException("no button at " + path);
 		return item;
+	}
+
+	// Keeps a button pressed for the seconds given after its path.
+	static void Hold(string arg)
+	{
+		int cut = arg.LastIndexOf(' ');
+		tk2dUIItem item = Item(arg.Substring(0, cut).Trim());
+		item.SimulateDown();
+		EngineHost.RunFor(Seconds(arg.Substring(cut + 1)));
+		item.SimulateUp();
+	}
+
+	// The direct children of an object, active or not, in order.
+	static IEnumerable<GameObject> Children(GameObject go)
+	{
+		for (int i = 0; i < go.transform.childCount; i++)
+			yield return go.transform.GetChild(i).gameObject;
+	}
+
+	// The line printed for a text, both when it changes and when the screen is listed.
+	static string TextLine(string path, string text)
+	{
+		return "text " + path + ": " + text;
+	}
+
+	static void ShowRoots()
+	{
+		foreach (GameObject root in EngineHost.Roots())
+			Show(root);
 	}
 
 	// Prints what is on screen under an active object: roots, dialogs (objects named "...Dialog"),
@@ -200,8 +236,8 @@
 			Console.WriteLine("button " + path);
 		tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
 		if (text != null && !string.IsNullOrEmpty(text.text))
-			Console.WriteLine("text " + path + ": " + text.text);
-		for (int i = 0; i < go.transform.childCount; i++)
-			Show(go.transform.GetChild(i).gameObject);
+			Console.WriteLine(TextLine(path, text.text));
+		foreach (GameObject child in Children(go))
+			Show(child);
 	}
 }
